On the schedule details page, a change to the weekly timer cannot be taken back. Deleting the wrong period or copying a day over the wrong days leaves the user to re-enter the periods by hand or abandon everything. Users should be able to undo and redo changes step by step while the page is open, and to put the selected day back as it was loaded. Undoing or redoing should show the day the change was made from. The page should count as having unsaved changes only while the schedule really differs from the loaded one.

The page edits a working copy of one timer, and every operation writes straight into it. ExecuteDeletePeriod removes the period from the day's list, InsertPeriodForSelectedDay appends one, UpdateTimeForSelectedPeriod overwrites the start, end and temperature in place, and CopyPeriodsToSelectedDays replaces whole lists on the target days. None of them keeps what was there before, so once the call returns, the previous state of that day is gone from the working copy. A copy is the worst case, because one action can overwrite several days at once.

The pieces for a partial answer already exist. UpdateTimerDisplay stores a deep clone of the day data in OriginalDayData, and ResetScheduleToOriginal rebuilds the selected day from it. That method is private, though, and the constructor creates commands only for selecting a day, adding a period and copying a day. The page needs a command in front of the reset, and it needs a history for the finer-grained case.

The second weakness is the unsaved-changes flag. Each operation sets _hasUnsavedChanges to true unconditionally, even the reset that restores the loaded periods. Copying to an empty list of days also sets it, and the comment above that method says so. With undo in place this would become plainly wrong: a user who undoes the only change would still be treated as having unsaved work. The flag probably drives the question asked when leaving the page, so it should reflect the schedule and not the number of taps.

I see two ways to build the history. One stores an inverse operation for each kind of change: re-insert for a delete, remove for an insert, old values for an edit, old lists for a copy. That means four inverses that must each stay in step with their operation, and period references that go stale as soon as another step replaces a list. The other takes a snapshot of all days before each change. Deep cloning the day data is something this class already does, and a day's add option is switched off at four periods, so a week is small. I choose snapshots.

All changes then go through one method, ApplyScheduleChange, which captures the schedule, runs the change and compares the two. If the values differ, the earlier state goes onto the undo stack and the redo stack is emptied, since redoing across a new change makes no sense. If nothing differs, no step is recorded. Without that comparison, confirming an edit with the same times would leave an undo step that appears to do nothing when used.

Undo and redo are the same movement in opposite directions, so MoveThroughHistory takes the stack to pop and the stack to push. It captures the present state for the opposite direction, then hands the stored period lists to the matching days. The popped snapshot is not used again, so its lists can be given away without another clone. The matching goes by Day value, as the existing reset and the original day lookup do.

Each snapshot also remembers which day was shown when the change was made. Suppose the user deletes a period on Monday, switches to Tuesday and then undoes. Restoring Monday while Tuesday stays on screen would change the schedule with no visible effect. Setting SelectedDay from the snapshot before reloading makes the result visible. For a copy this is the day shown at the time of copying, not one of the targets, which I think is the least surprising place to land because several targets may have changed.

Take a Monday loaded with 06:00 to 08:00 at 21 and 17:00 to 22:00 at 20, and delete the first period. Under the present lines the list holds only the evening period, _hasUnsavedChanges is true, and the morning period has to be typed in again. Under the new lines the list and the flag are the same after the delete, but CanUndo is true as well. Undo brings back both periods, CanUndo becomes false, CanRedo becomes true and _hasUnsavedChanges returns to false. Redo removes the morning period again and the flag goes back to true.

As a second case, a copy arrives with an empty toDays. Today the loop does nothing, yet the flag still becomes true. With the new lines the comparison finds no difference, so neither the flag nor the history moves. The same holds when the chosen days already have equal periods, although those days still receive freshly built lists. The remark above the copy method about marking the schedule as changed has to be rewritten, because it stops being true.

Comparing schedules needs some care about order. Inserting appends to the list, and the display sorts by StartTime afterwards. If the user deletes the 06:00 period and adds an identical one, the list order becomes evening then morning, while the schedule is the same to the user. HasSamePeriods therefore sorts both sides by start, end and temperature before comparing the values. It compares values and not Period instances, since snapshots and resets always produce clones.

The reset becomes an ordinary change that passes through the same path. It still takes clones of the loaded periods, so the loaded snapshot survives repeated resets, and it can itself be undone. The old removal loop is no longer needed because the day simply receives a new list, as the copy already does. Whether a reset is worth offering depends on the selected day, so CanResetDay is worked out in LoadPeriodsForSelectedDay, which reloads whenever another day is shown. CanUndo and CanRedo depend only on the stacks and are updated together with the flag.

References need attention too. After a step the day holds different Period instances, so a SelectedPeriod taken earlier would no longer be found by the reference check in UpdateTimeForSelectedPeriod. Reloading with clearFirst set to true nulls SelectedPeriod and rebuilds Periods from the restored lists, which closes that gap. One assumption still has to be checked: that the edit popup returns its values without writing into the period it was given. If it wrote into it, the capture taken before the change would already contain the new values.

The new commands follow the page's existing pattern: they do nothing unless CanNavigate is true, they log an exception, and they restore CanNavigate at the end. That also keeps an undo from running during any operation holding the same guard. The history is cleared when a timer is loaded. The base class and PeriodDetailsPageViewModel, which use this class's type for their log source, keep compiling as before, because no existing member changes its name or signature. The view still has to bind buttons to the new commands.

Tests should pin down undo and redo for each of delete, add, edit and copy, including a copy to several days being undone in a single step. They should check that a new change after an undo leaves nothing to redo, that undoing from another day switches SelectedDay back, and that a reset can be undone. For the flag, the useful cases are delete followed by undo, delete followed by adding the same period, an edit confirmed with unchanged values and a copy to no days, all of which must end with no unsaved changes on a freshly loaded schedule.

@@ -56,12 +56,26 @@
         /// until then ResetScheduleToOriginal would find no matching day and throw.
         /// </summary>
         private List<DayData> _originalDayData = new List<DayData>();
+        /// <summary>
+        /// States of the schedule from before each change, newest on top.
+        /// </summary>
+        private readonly Stack<ScheduleSnapshot> _undoHistory = new Stack<ScheduleSnapshot>();
+        /// <summary>
+        /// States left behind by undo, newest on top; any new change empties it.
+        /// </summary>
+        private readonly Stack<ScheduleSnapshot> _redoHistory = new Stack<ScheduleSnapshot>();
+        private bool _canUndo;
+        private bool _canRedo;
+        private bool _canResetDay;
 
         public ScheduleDetailsPageViewModel(INavigationService navigationService, DialogMessages dialogMessages, BLEService bleService) : base(navigationService, dialogMessages, bleService)
         {
             DaySelectedCommand = new Command(ExecuteDaySelectedCommand);
             AddSchedulePeriodCommand = new Command(ExecuteAddSchedulePeriodCommand);
             CopyDayCommand = new Command(ExecuteCopyDayCommand);
+            UndoCommand = new Command(ExecuteUndoCommand);
+            RedoCommand = new Command(ExecuteRedoCommand);
+            ResetDayCommand = new Command(ExecuteResetDayCommand);
             // Shifts .NET's Sunday-first numbering to Monday-first: Monday (1) gives (1+6)%7 = 0,
             // Wednesday (3) gives 2, Sunday (0) gives 6. Initialize may override this with the
             // "currentDay" parameter.
@@ -72,6 +86,9 @@
 
         public ICommand DaySelectedCommand { get; set; }
         public ICommand CopyDayCommand { get; set; }
+        public ICommand UndoCommand { get; set; }
+        public ICommand RedoCommand { get; set; }
+        public ICommand ResetDayCommand { get; set; }
 
         public ScheduleAndSetTemperatureParameter ScheduleAndSetTemperatureParameter
         {
@@ -117,6 +134,27 @@
         {
             get => _title;
             set => SetProperty(ref _title, value);
+        }
+
+        public bool CanUndo
+        {
+            get => _canUndo;
+            set => SetProperty(ref _canUndo, value);
+        }
+
+        public bool CanRedo
+        {
+            get => _canRedo;
+            set => SetProperty(ref _canRedo, value);
+        }
+
+        /// <summary>
+        /// True while the selected day differs from the same day as it was loaded.
+        /// </summary>
+        public bool CanResetDay
+        {
+            get => _canResetDay;
+            set => SetProperty(ref _canResetDay, value);
         }
 
         public TimerModeDetails TimerModeDetails
@@ -255,8 +293,7 @@
                 CanNavigate = false;
                 try
                 {
-                    TimerModeDetails.DayData[(byte)SelectedDay].Periods.Remove(period);
-                    _hasUnsavedChanges = true;
+                    ApplyScheduleChange(() => TimerModeDetails.DayData[(byte)SelectedDay].Periods.Remove(period));
                     LoadPeriodsForSelectedDay();
                 }
                 catch (Exception e)
@@ -539,6 +576,10 @@
                         // Kept as a separate deep clone so that later edits to TimerModeDetails
                         // cannot change the snapshot used for resets.
                         OriginalDayData = (List<DayData>)timerModeDetails.DayData.CloneFullObject();
+                        // Steps recorded for an earlier timer must not be applied to this one.
+                        _undoHistory.Clear();
+                        _redoHistory.Clear();
+                        UpdateHistoryState();
                         LoadPeriodsForSelectedDay();
                     }
                     else
@@ -554,32 +595,169 @@
         }
 
         /// <summary>
-        /// Finds both days by their Day value rather than by index. The current periods are removed
-        /// through a ToList copy, so the list is not changed while it is being enumerated. Clones
-        /// of the original periods are then added, so the snapshot stays usable for a second reset.
-        /// In this method, originalPeriods holds the current periods and newPeriods holds the
-        /// snapshot's.
+        /// Finds both days by their Day value rather than by index. The day gets clones of the
+        /// original periods, so the snapshot stays usable for a second reset. The reset is a change
+        /// like any other and can be undone.
         /// </summary>
         private void ResetScheduleToOriginal()
         {
             var selectedDayData = TimerModeDetails.DayData.First(x => x.Day == SelectedDay);
             var selectedOriginalDayData = OriginalDayData.First(x => x.Day == SelectedDay);
-            var originalPeriods = selectedDayData.Periods;
-            var newPeriods = selectedOriginalDayData.Periods;
-
-            //Remove any existing changes to periods
-            foreach (var originalPeriod in originalPeriods.ToList())
-            {
-                selectedDayData.Periods.Remove(originalPeriod);
-            }
-
-            //Add back in the original ones
-            foreach (var originalPeriod in newPeriods)
-            {
-                selectedDayData.Periods.Add((Period)originalPeriod.CloneFullObject());
-            }
-            _hasUnsavedChanges = true;
+            ApplyScheduleChange(() =>
+            {
+                selectedDayData.Periods = selectedOriginalDayData.Periods
+                    .Select(x => (Period)x.CloneFullObject()).ToList();
+            });
             LoadPeriodsForSelectedDay(true);
+        }
+
+        /// <summary>
+        /// Runs a change on the working copy and records the state before it as one undo step. A
+        /// change that leaves the schedule as it was records nothing. The caller reloads the view.
+        /// </summary>
+        private void ApplyScheduleChange(Action change)
+        {
+            var before = CaptureSchedule(SelectedDay);
+            change();
+            if (!HasSameSchedule(before.Days, TimerModeDetails.DayData))
+            {
+                _undoHistory.Push(before);
+                _redoHistory.Clear();
+                UpdateHistoryState();
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest step from one history, saves the present state to the other, and shows
+        /// the day the change was made from, so that the effect is not hidden on another day.
+        /// </summary>
+        private void MoveThroughHistory(Stack<ScheduleSnapshot> from, Stack<ScheduleSnapshot> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+            var step = from.Pop();
+            to.Push(CaptureSchedule(step.ShownDay));
+            // The popped step is not used again, so its lists can be handed over without cloning.
+            foreach (var day in step.Days)
+            {
+                TimerModeDetails.DayData.First(x => x.Day == day.Day).Periods = day.Periods;
+            }
+            SelectedDay = step.ShownDay;
+            UpdateHistoryState();
+            LoadPeriodsForSelectedDay(true);
+        }
+
+        private ScheduleSnapshot CaptureSchedule(EDayOfWeek shownDay)
+        {
+            return new ScheduleSnapshot(shownDay, (List<DayData>)TimerModeDetails.DayData.CloneFullObject());
+        }
+
+        /// <summary>
+        /// The schedule has unsaved changes only while it differs from the one first loaded, so
+        /// undoing every change clears the flag again.
+        /// </summary>
+        private void UpdateHistoryState()
+        {
+            CanUndo = _undoHistory.Count > 0;
+            CanRedo = _redoHistory.Count > 0;
+            _hasUnsavedChanges = !HasSameSchedule(OriginalDayData, TimerModeDetails.DayData);
+        }
+
+        private static bool HasSameSchedule(IEnumerable<DayData> first, IEnumerable<DayData> second)
+        {
+            return first.All(x => HasSamePeriods(x, second.First(y => y.Day == x.Day)));
+        }
+
+        /// <summary>
+        /// Compares by value and ignores list order, because added periods are appended and only
+        /// sorted for display.
+        /// </summary>
+        private static bool HasSamePeriods(DayData first, DayData second)
+        {
+            var firstPeriods = first.Periods
+                .Select(x => new { x.StartTime, x.EndTime, x.Temperature })
+                .OrderBy(x => x.StartTime).ThenBy(x => x.EndTime).ThenBy(x => x.Temperature);
+            var secondPeriods = second.Periods
+                .Select(x => new { x.StartTime, x.EndTime, x.Temperature })
+                .OrderBy(x => x.StartTime).ThenBy(x => x.EndTime).ThenBy(x => x.Temperature);
+            return firstPeriods.SequenceEqual(secondPeriods);
+        }
+
+        private void ExecuteUndoCommand(object obj)
+        {
+            if (CanNavigate)
+            {
+                CanNavigate = false;
+                try
+                {
+                    MoveThroughHistory(_undoHistory, _redoHistory);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(e, "ExecuteUndoCommand", typeof(ScheduleDetailsPageViewModel).ToString());
+                }
+                finally
+                {
+                    CanNavigate = true;
+                }
+            }
+        }
+
+        private void ExecuteRedoCommand(object obj)
+        {
+            if (CanNavigate)
+            {
+                CanNavigate = false;
+                try
+                {
+                    MoveThroughHistory(_redoHistory, _undoHistory);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(e, "ExecuteRedoCommand", typeof(ScheduleDetailsPageViewModel).ToString());
+                }
+                finally
+                {
+                    CanNavigate = true;
+                }
+            }
+        }
+
+        private void ExecuteResetDayCommand(object obj)
+        {
+            if (CanNavigate)
+            {
+                CanNavigate = false;
+                try
+                {
+                    ResetScheduleToOriginal();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(e, "ExecuteResetDayCommand", typeof(ScheduleDetailsPageViewModel).ToString());
+                }
+                finally
+                {
+                    CanNavigate = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deep copy of all days at one moment, with the day that was shown for the change.
+        /// </summary>
+        private class ScheduleSnapshot
+        {
+            public ScheduleSnapshot(EDayOfWeek shownDay, List<DayData> days)
+            {
+                ShownDay = shownDay;
+                Days = days;
+            }
+
+            public EDayOfWeek ShownDay { get; }
+            public List<DayData> Days { get; }
         }
 
         private void ExecuteDaySelectedCommand(object obj)
@@ -693,6 +871,9 @@
                 AllowAddPeriod = newPeriods.Count() < 4;
                 PeriodCountText = String.Format(LanguageResources.XofYTimePeriod, newPeriods.Count(), 4);
                 Periods = new ObservableCollection<Period>(newPeriods);
+                CanResetDay = !HasSamePeriods(
+                    OriginalDayData.First(x => x.Day == SelectedDay),
+                    TimerModeDetails.DayData.First(x => x.Day == SelectedDay));
             }
             catch (Exception e)
             {
@@ -707,13 +888,14 @@
             var objToUpdate = TimerModeDetails.DayData[(byte)SelectedDay].Periods.FirstOrDefault(x => x == selectedPeriod);
             if (objToUpdate != null)
             {
-                objToUpdate.StartTime = selectedStartTime;
-                objToUpdate.EndTime = selectedEndTime;
-                // The int is narrowed to a byte without a range check here, so in the default
-                // unchecked context 300 would be stored as 44.
-                objToUpdate.Temperature = (byte)selectedTemperature;
-
-                _hasUnsavedChanges = true;
+                ApplyScheduleChange(() =>
+                {
+                    objToUpdate.StartTime = selectedStartTime;
+                    objToUpdate.EndTime = selectedEndTime;
+                    // The int is narrowed to a byte without a range check here, so in the default
+                    // unchecked context 300 would be stored as 44.
+                    objToUpdate.Temperature = (byte)selectedTemperature;
+                });
                 LoadPeriodsForSelectedDay(true);
             }
 
@@ -723,27 +905,29 @@
         /// Each target day gets a new list of newly built periods, copying only StartTime, EndTime
         /// and Temperature, so later edits to one day do not change another. If fromDay is also
         /// among the targets, its slot gets a new list while from still points at the old one, so
-        /// the day ends up with the same periods. An empty toDays copies nothing but still marks
-        /// the schedule as changed.
+        /// the day ends up with the same periods. The whole copy is one undo step; an empty toDays,
+        /// or targets that already have the same periods, do not count as a change.
         /// </summary>
         private void CopyPeriodsToSelectedDays(short fromDay, List<short> toDays)
         {
             var from = TimerModeDetails.DayData[fromDay].Periods;
-            foreach (var day in toDays)
-            {
-                TimerModeDetails.DayData[day].Periods = new List<Period>();
-                foreach (var period in from)
-                {
-                    TimerModeDetails.DayData[day].Periods.Add(new Period
-                    {
-                        StartTime = period.StartTime,
-                        EndTime = period.EndTime,
-                        Temperature = period.Temperature
-                    });
-                }
-            }
+            ApplyScheduleChange(() =>
+            {
+                foreach (var day in toDays)
+                {
+                    TimerModeDetails.DayData[day].Periods = new List<Period>();
+                    foreach (var period in from)
+                    {
+                        TimerModeDetails.DayData[day].Periods.Add(new Period
+                        {
+                            StartTime = period.StartTime,
+                            EndTime = period.EndTime,
+                            Temperature = period.Temperature
+                        });
+                    }
+                }
+            });
             
-            _hasUnsavedChanges = true;
             // A full clear and reload is needed because the selected day may have been one of the
             // overwritten days.
             LoadPeriodsForSelectedDay(true);
@@ -763,8 +947,7 @@
                 Temperature = (byte)selectedTemperature
             };
 
-            _hasUnsavedChanges = true;
-            TimerModeDetails.DayData[(byte)SelectedDay].Periods.Add(newPeriod);
+            ApplyScheduleChange(() => TimerModeDetails.DayData[(byte)SelectedDay].Periods.Add(newPeriod));
             LoadPeriodsForSelectedDay(true);
         }
 
